Two cases in the numbers-game tests cannot fail the way a test should.

The miss-and-match case reloads scene 1 until the round-0 tip appears, with no limit. If the tip ever stops showing, the run hangs for ever instead of reporting a failure.

The sound-setting case is meant to prove that the choice survives a restart through the prefs file. It would also pass if the setting simply stayed in memory. It only checks the "off" direction. When any check fails, its temporary file is never deleted.

Both cases should fail clearly, prove what they claim, and clean up after themselves.

The first case needs the hint tip on round 0, and the tip shows only about half the time. The present code handles this with a loop. Each pass runs "wait 0.02" and then looks for the line najatpodzkaska. If it is missing, the case loads scene 1 again and repeats. The `run(...) != null` part of the condition exists only to run the wait inside the test. Nothing ever stops the loop.

That is fine while the game behaves. But if the tip stops appearing (a changed chance, a renamed object, a scene that no longer offers it), the loop never ends. A test run that hangs is far worse than one that fails: nobody learns which case broke or why.

The fix I want keeps the same shape and timing and adds a count of reloads. Before each reload, the case asserts that the count is still below 50 and gives a message naming what was missing. The first look happens without a reload, exactly as today.

Here is how the count works. On the first miss the count becomes 1 and the reload goes ahead. On the fiftieth miss the count reaches 50 and the assertion fails. So the case tries fifty times in all. The chance that a working game misses the tip fifty times in a row is one in 2^50, so the bound adds no flakiness.

For example, in a build where the tip never appears, the present loop spins without end. With the bound, the case stops after fifty loads of scene 1 with "the tip did not show in 50 loads of scene 1". In a normal build where the tip shows on the second load, both versions reload once and continue identically.

I considered dropping the retry and forcing the tip through some setting. Nothing in these lines shows such a setting, though. Reloading is how the case already copes with chance, so bounding it is the smallest honest change.

The second problem is in the sound-persistence case. Today it takes a temp file, starts the player on it, turns sound off, starts the player on the same path again, and checks that soundbut shows [soundoff] and that a panel click makes no sound.

The comment above it says a real prefs file carries the choice into the next run. The checks do not establish that. If `player.start` kept the earlier prefs in memory, or ignored the path, the second start would still show [soundoff] and the case would pass. Nothing in the case separates "read back from the file" from "never forgotten".

To make the file matter, I add a start on a second, fresh temp file and expect [soundonn]. A fresh file should give the default, and sound is on by default: the menu case clicks soundbut once from a fresh start and expects [soundoff]. If state leaked through memory, this start would show [soundoff] and fail. If the path is really honoured, it shows [soundonn].

Take the same example both ways. Suppose `player.start` ignores its argument. The present case passes. The new case fails at the fresh-file check, because it sees [soundoff] where [soundonn] is expected.

The case also only proves one direction. A file that records "off" once and is never rewritten would pass. So after the fresh-file check, I restart on the original file and click soundbut to turn sound back on. I then start once more on that file and expect [soundonn], plus "sound click" when panel 1 is clicked. The menu case already uses that click check the same way.

Each start is followed by `begin("numberss")`, as in the existing lines, so the buttons are on screen before they are clicked or read.

The third problem is cleanup. Today `System.IO.File.Delete(prefs)` is the last statement, so any failed assertion skips it and leaves a file in the temp directory on every failing run. With a second file that would double. I wrap the body in try/finally and delete both files in the finally block. That way they go away whether the checks pass or not, and the order of the checks stays unchanged.

I keep the existing assertions as they stand, with the same texts and order, so nothing is loosened. The header comment still says the sound setting is kept in a prefs file, and that stays true. The comment above the case now describes the fresh-file comparison and the cleanup, since it would otherwise undersell what the case checks.

One edge worth noting: after the finally block, the player is left pointing at a deleted path, exactly as it is today after the single delete. Other cases probably start from their own fresh state through the base class, as the present case already assumes, so that remains unchanged. `Path.GetTempFileName` creates an empty file, and the present case already starts the player on such a file, so the fresh file needs no special handling.

@@ -21,8 +21,14 @@
 	public void a_round_miss_match_and_the_next_round() {
 		PlayerPrefs.SetInt("ujeobuchen", 1);
 		Assert.Contains("scene 1", run("click novayabut", "click numberss"));
-		// The tip shows on round 0 half the time.
-		while (run("wait 0.02") != null && line("najatpodzkaska") == null) Engine.load("1");
+		// The tip shows on round 0 half the time, so scene 1 is loaded again until it does. Fifty
+		// tries all miss it only once in 2^50 runs, so a tip that never shows fails the case
+		// instead of keeping it looping.
+		int loads = 0;
+		while (run("wait 0.02") != null && line("najatpodzkaska") == null) {
+			Assert.True(++loads < 50, "the tip did not show in 50 loads of scene 1");
+			Engine.load("1");
+		}
 		run("wait 1");
 		Assert.Null(line("1"));
 		run("click najatpodzkaska");
@@ -182,16 +188,35 @@
 
 	[Fact]
 	public void the_sound_setting_outlasts_a_restart() {
-		// A real prefs file, reopened by the second start, carries the sound-off choice into the
-		// next run.
+		// A real prefs file, reopened by each later start, carries the sound choice into the next
+		// run, both off and back on. A start on a fresh file shows the choice came from the file
+		// and not from memory. Both files go away even when a check fails.
 		var prefs = System.IO.Path.GetTempFileName();
-		player.start(prefs);
-		begin("numberss");
-		run("click soundbut");
-		player.start(prefs);
-		begin("numberss");
-		Assert.EndsWith("[soundoff]", line("soundbut"));
-		Assert.DoesNotContain("sound", run("click 1", "wait 0.1"));
-		System.IO.File.Delete(prefs);
+		var fresh = System.IO.Path.GetTempFileName();
+		try {
+			player.start(prefs);
+			begin("numberss");
+			run("click soundbut");
+			player.start(prefs);
+			begin("numberss");
+			Assert.EndsWith("[soundoff]", line("soundbut"));
+			Assert.DoesNotContain("sound", run("click 1", "wait 0.1"));
+
+			player.start(fresh);
+			begin("numberss");
+			Assert.EndsWith("[soundonn]", line("soundbut"));
+
+			// Turning the sound back on is written to the file too.
+			player.start(prefs);
+			begin("numberss");
+			run("click soundbut");
+			player.start(prefs);
+			begin("numberss");
+			Assert.EndsWith("[soundonn]", line("soundbut"));
+			Assert.Contains("sound click", run("click 1", "wait 0.1"));
+		} finally {
+			System.IO.File.Delete(prefs);
+			System.IO.File.Delete(fresh);
+		}
 	}
 }
